Starting and stopping the VPN background service only works from the tidy cases. If the service is still starting, still stopping, or paused, the start path asks Windows to start it anyway, which fails instead of waiting for the service to settle. If the installer fails, the caller gets a vague "service not found" error with no hint of the installer's exit code. Stopping an already stopped service logs a spurious exception, and stopping a hung service can block forever. The service should reliably reach Running or Stopped from any state, with bounded waits and clear failures.

Today StartWindowsService installs the service when it is missing or when forceInstall is set, logs the installer's exit code, and then opens a ServiceController on "OVPNService". It reads sc.Status once. If that is not Running it calls sc.Start() and waits up to ten seconds for Running. StopWindowsService calls sc.Stop() and then WaitForStatus(Stopped) with no timeout, inside a catch that logs and swallows everything.

The start path treats every non-Running state as Stopped, which causes trouble. When the service is StartPending, for instance because the service control manager is still bringing it up after boot or after our own install, sc.Start() probably throws an InvalidOperationException because the service is already starting. When it is StopPending, right after a stop, the same call fails because the service has not finished stopping. A Paused service cannot be started at all; it needs Continue. All three are ordinary states for a Windows service, and the only caller, WindowsOpenVPNHelper, calls StartWindowsService() with no arguments and expects the service to be running afterwards. So these transient states surface as hard failures in the VPN connect path.

The install branch has a related gap. The exit code goes to the log and nothing else. If the elevated installer is cancelled at the UAC prompt or fails, execution moves on to the ServiceController. The first sc.Status read then throws an InvalidOperationException saying the service does not exist on this computer, which says nothing about the installer. I want to check IsInstalled() again after the installer runs. If the service is still absent, I throw an InvalidOperationException whose message carries the exit code. The exception type is the one the caller already gets today, so existing handling keeps working, but the message now points at the real cause. With forceInstall on a service that already exists, the second check still finds it, so that case goes on exactly as before.

For the start itself I switch on the status the controller reports. Running returns at once. StartPending and ContinuePending only need the final wait for Running. Paused gets Continue. PausePending first waits for Paused and then continues. StopPending waits for Stopped and then calls Start. Stopped and anything else call Start as before. Every branch that does not return ends in one shared WaitForStatus(Running, StartTimeout). I also considered retrying sc.Start() in a loop and catching the InvalidOperationException, but that hides real failures such as a disabled service behind the same exception. The switch states the intended path for each status.

The stop path gets the mirror treatment. Stopped returns without calling Stop, so an already stopped service no longer produces a logged exception. StopPending only waits. StartPending and ContinuePending wait for Running before calling Stop, because a service in a pending transition probably does not accept a stop control yet. Everything else calls Stop as today. The final wait now uses a thirty second StopTimeout instead of waiting forever. A hung service then makes WaitForStatus throw a System.ServiceProcess.TimeoutException, and the existing catch logs and ignores it like any other error, so StopWindowsService still never throws. I give stopping a longer limit than starting because tearing down an active tunnel can reasonably take longer than bringing the service up. Both limits become private static readonly TimeSpan fields so the values sit in one place.

Two examples make the difference concrete. Suppose the service is StopPending when StartWindowsService() is called. Today Status is not Running, so sc.Start() runs and throws, and the caller sees a failure. With the switch, the call waits up to ten seconds for Stopped, starts the service, and waits up to ten seconds for Running, so the caller gets a running service. Now suppose the service is already Stopped when StopWindowsService() is called. Today sc.Stop() throws an InvalidOperationException, which gets logged as an exception. With the switch, the call returns quietly without logging anything.

There are some edge cases. WaitForStatus refreshes the controller while it polls, so the status read at the top of the switch is the only stale read, and every branch either returns or waits on fresh state. Continue on a Paused service requires the service to support pausing. A service can only be Paused if it does, so I do not guard that separately. A chained path such as StopPending then Start can wait up to twice StartTimeout in total, because each wait has its own limit. The header comment currently says the start "waits up to ten seconds" and the stop comment says it waits "with no time limit". Both become false, so I rewrite the header to describe the per-transition limit, the installer check and the stop limit, and I replace the inline comments.

IsInstalled, the public method signatures and the default of forceInstall stay as they are, so the existing no-argument call from the helper compiles and behaves the same on the Stopped and Running paths.

A test against a real or fake service should cover these cases. StartWindowsService on a StopPending or StartPending service should end in Running without throwing. On a Paused service it should end in Running through Continue. A failed install should produce an InvalidOperationException mentioning the exit code. StopWindowsService on a Stopped service should return without logging. A service that never stops should make it return after about thirty seconds rather than hang.

@@ -1,8 +1,10 @@
 /*
  * Installs and starts, or stops, a background Windows service. StartWindowsService runs the
  * service executable with --install when the service is missing or forceInstall is set, elevating
- * when the process is not an administrator. It then starts the service if needed and waits up to
- * ten seconds. StopWindowsService stops an installed service and logs any error instead of
+ * when the process is not an administrator, and fails with the installer's exit code when the
+ * service still does not exist afterwards. It then brings the service to Running from whatever
+ * state it is in, waiting up to ten seconds for each transition. StopWindowsService stops an
+ * installed service from any state, waiting up to thirty seconds, and logs any error instead of
  * throwing.
  */
 using System;
@@ -16,6 +18,8 @@
 {
     public static class ServiceUtil
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public static void StartWindowsService(bool forceInstall = false)
         {
@@ -40,16 +44,42 @@
                     "service installer exited with code {0}",
                     result.ExitCode
                 ));
+
+                if (!IsInstalled())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "service OVPNService is not installed after installer exited with code {0}",
+                        result.ExitCode
+                    ));
+                }
             }
 
             using ServiceController sc = new ServiceController("OVPNService");
-            // A running service needs nothing more. WaitForStatus throws a timeout exception if
-            // ten seconds pass first.
-            if (sc.Status != ServiceControllerStatus.Running)
+            // A running service needs nothing more. Every wait is limited to StartTimeout and
+            // WaitForStatus throws a timeout exception if it passes first.
+            switch (sc.Status)
             {
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, StartTimeout);
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+                    sc.Start();
+                    break;
+                default:
+                    sc.Start();
+                    break;
             }
+            sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
         }
 
         public static void StopWindowsService()
@@ -59,9 +89,24 @@
                 if (!IsInstalled()) return;
 
                 using ServiceController sc = new ServiceController("OVPNService");
-                sc.Stop();
-                // Waits with no time limit until the service reports Stopped.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return;
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A service in a pending transition accepts no stop request yet.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+                        sc.Stop();
+                        break;
+                    default:
+                        sc.Stop();
+                        break;
+                }
+                // Waits up to StopTimeout; a timeout is logged below like any other error.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
             }
             catch (Exception ex)
             {
